The IP address box only lets the caret move forward between its four octet fields: a '.' or a third digit jumps to the next octet, but nothing leads back. Left at the start of an octet stays where it is, Backspace in an empty octet does nothing, and Home and End only reach the ends of the current octet. Correcting a typo in an earlier octet needs the mouse or Shift+Tab, and then the whole octet comes up selected. The arrows, Backspace, Home and End should cross the dots so the four fields edit like one address.

The control is four TextBoxes, octet1 to octet4, with three dot labels between them. Keyboard handling today lives in octet_KeyPress, which filters out anything that is not a digit or a control character and turns '.' into a jump to the next octet, and in octet_TextChanged, which moves to the next octet once three digits have been typed. Both moves go forward only, and every arrival in an octet goes through octet_Enter, which posts SelectAll so that typing replaces the octet.

There is no handler for navigation keys at all, so each TextBox treats Left, Right, Home, End and Backspace as it would on its own. With "192", "168", "0", "1" in the fields and the caret at position 0 of the second octet, Left leaves the caret at position 0 of the second octet. Backspace with the third octet empty changes nothing and the caret stays there. To change the first octet the user has to click it or use Shift+Tab, and then octet_Enter selects its whole text, even if only one digit was wrong.

What I want is for the caret to cross the dots. Left at the very start of an octet goes to the end of the previous one, Right at the very end of an octet goes to the start of the next. Backspace at the start of an octet goes to the end of the previous one, so a second Backspace then deletes its last digit, as in a single text field. Home goes to the start of the first octet and End to the end of the last. In the example above, Left from position 0 of the second octet now lands after the "2" of "192", with nothing selected. Backspace in the empty third octet lands after "168".

These keys are not characters, so KeyPress is the wrong place; KeyDown is. TextBoxBase counts the arrows, Home and End as input keys, so KeyDown fires for them, and setting Handled there keeps the TextBox from doing its own caret movement with the key. Backspace is different because it also produces a '\b' WM_CHAR. That character is posted to the octet that got the key down, so without SuppressKeyPress it would still reach the old octet. There it would be harmless at position 0, but suppressing it keeps the key to a single effect. The designer wires the existing handlers, but none of them is a KeyDown handler, so I hook a new octet_KeyDown to all four octets in the constructor, right after the octets array is filled. That avoids touching the designer file.

The harder part is octet_Enter. Focusing the target octet raises Enter synchronously, and Enter posts SelectAll, which would run after any caret placement I do right after Focus() and select the whole octet again. I could drop the posted SelectAll, but it is there for the mouse: the click that enters an octet places the caret afterwards, and the text typed next should replace the octet. I could also post my own Select after Focus() and hope it runs after SelectAll, but that depends on the order of posted messages. Instead I add a field, enterCaret, which is -1 by default. A small MoveToOctet helper sets it to the wanted caret position, focuses the octet and resets it to -1. octet_Enter reads and clears the field, then posts either SelectAll as today or a Select(caret, 0). Because both are posted from the same place, the caret position arrives after the click or focus processing, just as SelectAll does now.

Focus arriving by Tab, by click, by the '.' key or by the third digit never goes through MoveToOctet. enterCaret is therefore -1 and octet_Enter behaves exactly as before. The '.' and third-digit moves also call SelectAll themselves, which I leave as it is. Resetting enterCaret after Focus() also covers the case where Focus fails, for example on a disabled control, so a stale position cannot leak into a later mouse entry.

The conditions have to be tight. An octet counts as "at start" only with SelectionStart at 0 and no selection, and as "at end" only with SelectionStart equal to Text.Length and no selection. If an octet has just been entered and is fully selected, Left first collapses the selection natively and only a second Left crosses the dot. Backspace on a fully selected octet deletes it as today, so the existing flow of tab, select all and overtype is unchanged. An empty octet is both at start and at end, so Left, Right and Backspace all leave it. At the edges the moves stop: Left and Backspace do nothing special in the first octet and Right does nothing special in the fourth. Home in the first octet and End in the last are left to the TextBox, which does the same thing anyway.

Modifier keys stay with the TextBox. With Shift, Control or Alt held, octet_KeyDown returns at once, so Shift+arrow selection, Ctrl+Left word jumps and the accelerators of the hosting page behave as before. Extending a selection across the dots would need one selection over four controls, which does not exist here. Leaving modified keys alone is the honest choice.

None of this changes the value. Moving focus does not alter any octet's Text, so octet_TextChanged is not raised and neither is the control's TextChanged. Text, GetIpValue and SetIpValue are untouched. The BACnet settings pages that call SetIpValue and GetIpValue get the same numbers as before, and a test reading ipBox.Text after clamping still sees the clamped value. The only difference a user or caller notices is where the caret goes after these keys. The class summary gets a sentence saying so, and the octet_Enter comment gets a mention of the caret position left by keyboard moves, since its "is selected" no longer holds in every case.

A test should pin the caret. Put "192.168.0.1" into the box, focus the second octet with the caret at 0, send Left, and check that the first octet is focused with SelectionStart 3 and SelectionLength 0 once the posted call has run. Send Right from the end of the first octet and check position 0 of the second. With the third octet cleared, Backspace should land at the end of the second octet, and Text must still read "192.168.0.1". Home from the fourth octet should reach position 0 of the first, and End from the first should reach the end of the fourth. Left in the first octet and Shift+Left anywhere should behave as a plain TextBox.

The cost is one int field, one helper of three lines, a switch in a new handler and a branch in octet_Enter. All of it stays inside the control, and the mouse and the forward moves keep their current behaviour.

@@ -7,17 +7,24 @@
     /// <summary>
     /// Entry of a dotted IPv4 address in four octet fields. The value is an int with the first
     /// octet in the high byte, as Network.IpStringtoNumber gives it (192.168.0.1 is 0xC0A80001).
-    /// TextChanged is raised once for each change of the address.
+    /// TextChanged is raised once for each change of the address. The arrow keys, Backspace,
+    /// Home and End carry the caret across the dots, so the octets edit like one field.
     /// </summary>
     public partial class IpTextBox : UserControl
     {
         private TextBox[] octets;
         private bool settingValue = false;
+        // Caret position for the octet entered next by a keyboard move; -1 selects it all.
+        private int enterCaret = -1;
 
         public IpTextBox()
         {
             InitializeComponent();
             octets = new TextBox[] { octet1, octet2, octet3, octet4 };
+            foreach (TextBox octet in octets)
+            {
+                octet.KeyDown += octet_KeyDown;
+            }
         }
 
         /// <summary>
@@ -87,6 +94,65 @@
         }
 
         /// <summary>
+        /// Focuses an octet with the caret at the given position instead of selecting it.
+        /// </summary>
+        private void MoveToOctet(int index, int caret)
+        {
+            enterCaret = caret;
+            octets[index].Focus();
+            enterCaret = -1;
+        }
+
+        /// <summary>
+        /// Left or Backspace at the start of an octet goes to the end of the previous one,
+        /// Right at the end of an octet to the start of the next; Home and End go to the
+        /// start and end of the whole address. With a modifier the keys are left alone.
+        /// </summary>
+        private void octet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Shift || e.Control || e.Alt)
+                return;
+
+            TextBox octet = (TextBox)sender;
+            int index = Array.IndexOf(octets, octet);
+            bool atStart = octet.SelectionStart == 0 && octet.SelectionLength == 0;
+            bool atEnd = octet.SelectionStart == octet.Text.Length && octet.SelectionLength == 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Back:
+                    if (atStart && index > 0)
+                    {
+                        MoveToOctet(index - 1, octets[index - 1].Text.Length);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (atEnd && index < 3)
+                    {
+                        MoveToOctet(index + 1, 0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Home:
+                    if (index > 0)
+                    {
+                        MoveToOctet(0, 0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.End:
+                    if (index < 3)
+                    {
+                        MoveToOctet(3, octets[3].Text.Length);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Digits only; '.' (or a third digit) moves on to the next octet.
         /// </summary>
         private void octet_KeyPress(object sender, KeyPressEventArgs e)
@@ -110,13 +176,23 @@
         }
 
         /// <summary>
-        /// An octet entered is selected, so that typing replaces it; posted, as the click that
-        /// enters it places the caret afterwards.
+        /// An octet entered is selected, so that typing replaces it, unless a keyboard move
+        /// across the dots asked for a caret position; posted, as the click that enters it
+        /// places the caret afterwards.
         /// </summary>
         private void octet_Enter(object sender, EventArgs e)
         {
             TextBox octet = (TextBox)sender;
-            BeginInvoke(new MethodInvoker(octet.SelectAll));
+            int caret = enterCaret;
+            enterCaret = -1;
+            if (caret < 0)
+            {
+                BeginInvoke(new MethodInvoker(octet.SelectAll));
+            }
+            else
+            {
+                BeginInvoke(new MethodInvoker(delegate { octet.Select(caret, 0); }));
+            }
         }
 
         private void octet_TextChanged(object sender, EventArgs e)
